Recording that a trainee has completed a procedure, or that an assessor has signed it off, means setting several fields by hand. The completion time, the hospital id and the hospital object must all be set. For a sign-off, the assessor id, the assessor object and the approval flag must all be set. It is easy to set the id without the object, or the reverse. It is also possible to approve a procedure that has no completion time. There is no simple way to ask whether a link is completed or still waiting for approval. We want one consistent way to do both, plus those two questions answered directly.

The class holds each related row twice: as a string id such as `AssessorId` or `CompletedAtHospitalId`, and as a virtual navigation property such as `Assessor` or `CompletedAtHospital`. Next to these sit the plain state fields `CompletedOn`, which is a nullable `DateTimeOffset`, and `AssessorApproved`, which is a `Boolean`. The two implicit operators copy all of these field by field, and that part works. What the class lacks is any help for the two things that actually happen to a trainee-procedure link during its life: it gets completed somewhere at some time, and an assessor then approves it.

Today a caller has to know which fields belong together. To record a completion, three properties need values: `CompletedOn`, `CompletedAtHospital` and `CompletedAtHospitalId`. If the caller sets only the navigation, the foreign key string can stay null. If it sets only the id, the in-memory object stays stale. The same applies to `Assessor` and `AssessorId`. Nothing stops `AssessorApproved` from being true while `CompletedOn` is null, which would be an approval of a procedure that was never done. Any view that wants to list links awaiting sign-off has to repeat the expression `CompletedOn.HasValue && !AssessorApproved` itself.

I add two read-only properties and two methods. `IsCompleted` returns `CompletedOn.HasValue`. `IsAwaitingApproval` returns `IsCompleted && !AssessorApproved`. `MarkCompleted(DateTimeOffset, Hospital)` sets the time, the hospital navigation and the hospital id taken from `hospital.Id`, and clears `AssessorApproved`. `Approve(UserAccount)` sets the assessor navigation and the assessor id taken from `assessor.Id`, and sets `AssessorApproved` to true. It refuses when `IsCompleted` is false.

The computed properties have only a getter, with no setter. EF6 Code First maps only properties that have both a getter and a setter, so these should not produce new columns. The entity's stored shape must not change: the migrations already describe the `dbo.ProcedureTrainee` table, and I do not want to touch that. I deliberately use the classic `get { return ...; }` form instead of expression-bodied members, so the code does not depend on a newer compiler than the rest of the file needs. A migration scaffold after the change should come out empty, and that check is worth doing once.

I considered putting the "take the id from the object" logic into the implicit operators instead. There, `ProcedureId = viewModel.ProcedureID` copies the id separately, and the operator comment states on purpose that ids survive a view model carrying only ids. Changing the operators would change what every conversion produces today, which is exactly what I must not do. The helpers leave the operators and the plain setters untouched. Existing code that assigns `AssessorApproved = true` directly still compiles and behaves as before. The helpers are simply the safe path for new code.

Clearing `AssessorApproved` inside `MarkCompleted` is a judgement call. An approval refers to a specific completion: this time, at this hospital. If the completion details are recorded again, the old approval no longer covers what is stored, so the link goes back to awaiting approval. `MarkCompleted` leaves `Assessor` and `AssessorId` as they are, so the same assessor can approve again without being looked up.

`Approve` throws `ArgumentNullException` for a null assessor, because otherwise `AssessorId` would silently become null alongside an approval. It throws `InvalidOperationException` when the link is not completed. That is the rule the task asks for, and only this new path enforces it. `MarkCompleted` also rejects a null hospital: a completion without a place would bring back the half-filled state the method exists to prevent. Both methods read `Id` from `Hospital` and `UserAccount`. Those types are probably `EntityModel` subclasses with a string `Id`, as the migration's `UserAccount_Id` column suggests, and as the string-typed foreign keys here imply. That still has to be confirmed when building.

Here are two examples. Take a fresh link with `CompletedOn` null and `AssessorApproved` false. Today nothing tells a caller that approving it makes no sense, and `AssessorApproved = true` just sticks. With the new code, `IsCompleted` is false and `IsAwaitingApproval` is false. `Approve(assessor)` throws, and `AssessorApproved` stays false. Now call `MarkCompleted(2020-03-01T10:00+00:00, hospital)` with a hospital whose `Id` is "h1". Afterwards `CompletedOn` holds that time, `CompletedAtHospital` is that hospital and `CompletedAtHospitalId` is "h1". `AssessorApproved` is false, `IsCompleted` is true and `IsAwaitingApproval` is true. A following `Approve(assessor)`, with an assessor whose `Id` is "a7", leaves `AssessorId` as "a7", `Assessor` as that object and `AssessorApproved` true, so `IsAwaitingApproval` becomes false.

The view model conversion keeps working unchanged. The computed properties are not copied, because the view model can derive the same facts from `CompletedOn` and `AssessorApproved`. The header comment and the doc comments on `AssessorId`, `CompletedOn` and `CompletedAtHospitalId` need a sentence each, so they point at the helpers that now set them together.

Tests should pin down several behaviours. `Approve` throws on an uncompleted link and on a null assessor, and leaves the entity unchanged in both cases. `MarkCompleted` fills both the hospital id and the navigation and resets a previous approval. The ids always equal the `Id` of the object passed in. `IsAwaitingApproval` covers all three states: not completed, completed but unapproved, and approved. A round trip through both implicit operators should still give the same field values as before.

@@ -5,6 +5,9 @@
  * the view model. Each nested object goes through that type's own operator, so a null navigation
  * stays null, while the id fields are copied separately. The view model spells its id properties
  * with "ID" and the entity with "Id".
+ * MarkCompleted and Approve set an id and its navigation together, so recording a completion or
+ * a sign-off cannot leave the two out of step. IsCompleted and IsAwaitingApproval only have a
+ * getter and are therefore not mapped to columns.
  */
 using ProjectXEDWeb.Models.Sql.Data;
 using ProjectXEDWeb.ViewModels.Account;
@@ -22,18 +25,79 @@
 		public String TraineeId { get; set; }
 		public virtual ProjectXEDWeb.Models.Sql.Data.UserAccount Trainee { get; set; }
 
+		/// <summary>
+		/// Set together with Assessor by Approve.
+		/// </summary>
 		public String AssessorId { get; set; }
 		public virtual ProjectXEDWeb.Models.Sql.Data.UserAccount Assessor { get; set; }
 
 		/// <summary>
-		/// Nullable, so a link can exist without a completion time.
+		/// Nullable, so a link can exist without a completion time. Set by MarkCompleted.
 		/// </summary>
 		public DateTimeOffset? CompletedOn { get; set; }
 
+		/// <summary>
+		/// True once a completion time has been recorded. Read-only, so it is not mapped.
+		/// </summary>
+		public Boolean IsCompleted
+		{
+			get { return CompletedOn.HasValue; }
+		}
+
+		/// <summary>
+		/// Set together with CompletedAtHospital by MarkCompleted.
+		/// </summary>
 		public String CompletedAtHospitalId { get; set; }
 		public virtual ProjectXEDWeb.Models.Sql.Data.Hospital CompletedAtHospital { get; set; }
 
 		public Boolean AssessorApproved { get; set; }
+
+		/// <summary>
+		/// True when the procedure has been completed but the assessor has not yet approved it.
+		/// </summary>
+		public Boolean IsAwaitingApproval
+		{
+			get { return IsCompleted && !AssessorApproved; }
+		}
+
+		/// <summary>
+		/// Records when and where the trainee completed the procedure. The hospital id is taken
+		/// from the hospital so the key and the navigation agree. Any earlier approval is cleared,
+		/// because it was given for a different completion record.
+		/// </summary>
+		public void MarkCompleted(DateTimeOffset completedOn, ProjectXEDWeb.Models.Sql.Data.Hospital hospital)
+		{
+			if (hospital == null)
+			{
+				throw new ArgumentNullException("hospital");
+			}
+
+			CompletedOn = completedOn;
+			CompletedAtHospital = hospital;
+			CompletedAtHospitalId = hospital.Id;
+			AssessorApproved = false;
+		}
+
+		/// <summary>
+		/// Records the assessor's approval. The assessor id is taken from the assessor so the key
+		/// and the navigation agree. Only a completed procedure can be approved.
+		/// </summary>
+		public void Approve(ProjectXEDWeb.Models.Sql.Data.UserAccount assessor)
+		{
+			if (assessor == null)
+			{
+				throw new ArgumentNullException("assessor");
+			}
+
+			if (!IsCompleted)
+			{
+				throw new InvalidOperationException("A procedure cannot be approved before it has been completed.");
+			}
+
+			Assessor = assessor;
+			AssessorId = assessor.Id;
+			AssessorApproved = true;
+		}
 
         public static implicit operator ProcedureTraineeViewModel(ProjectXEDWeb.Models.Sql.Data.ProcedureTrainee dataModel)
         {
